An administration record stores each related item as an id plus the text shown for it: the type, address, person, superior body, municipality, province and autonomous community. Today each value can only be set by itself. Code that changes a link can leave the previous name or CIF next to the new id, or a municipality under a province it does not belong to. We want the record to offer a way of changing each link together with its texts, and the location as a consistent whole. Loading, serialization and existing property assignments must keep working exactly as now.

The record is a flat shape: an id for each related item sits beside the text that a screen shows for it. The text setters I can act on, such as those of TipoAdministracionPublica, Direccion, CIFPersona and OrganoSuperior, do nothing but store the value. None of them knows that its text describes a particular id. That is right for filling a record from a query row, where every column arrives together, but it is weak once someone changes a link on a record that is already loaded.

Take a record with IdPersona 40, Persona "Persona A" and CIFPersona "CIF-A". If a caller sets only IdPersona to 41, the record now holds 41 with "Persona A" and "CIF-A", and nothing signals it. If the caller remembers Persona but forgets CIFPersona, the result is worse, because it looks plausible: the new name beside the former CIF. With an operation that takes the three values together, AsignarPersona(41, "Persona B", "CIF-B") leaves 41, "Persona B" and "CIF-B", and there is no intermediate state for a caller to stop at.

The location has the same problem and one more. Municipality, province and autonomous community form a hierarchy, yet their ids and names are six independent values. Changing the community from 1 to 2 today leaves province 41 and municipality 900 where they were, so the record claims a municipality inside a community that does not contain it. Refreshing the community name alone does not repair that. The levels below have to go as well, because they were chosen under the former community.

The first option I consider is to put this into the existing setters, so that assigning IdPersona blanks Persona. I reject it. The column mapping and the serializer both go through those properties, and I should not rely on the order in which they do so. If a name were assigned before its id, a setter with side effects would wipe a value that had just been loaded. Existing callers who assign the text and then the id would also start getting different results.

The second option is to group each id and its texts into a small nested type. It would be tidier on paper, but it changes the serialized contract and the column mapping, and the service contract for administrations returns lists of EntAdministracionPublicaModel from EndGet and EndGetRange. Whatever sits on the other end of those calls should keep receiving the same members. So I add public methods next to the properties they govern and leave every property, attribute and field as it is. Methods are not data members, so they add nothing to what travels.

There is one method per link: type, address, person, superior body, municipality, province and community. Each takes the id and the text or texts, and the rule for the text is shared: if there is no link the text is "", and if the link exists but the caller passes null for the text it is also "". The empty string suits that case because it is what the comment on ComunidadAutonoma already gives as its resting value. A small private helper holds that rule, so the seven methods cannot drift from each other.

The type differs from the rest. The opening comment says that optional links are nullable ints while IdTipoAdministracionPublica defaults to 0, so "no type" is 0 and not null. AsignarTipoAdministracionPublica therefore takes a plain int and treats 0 as the absence of a type. AsignarTipoAdministracionPublica(0, "Ayuntamiento") leaves the id at 0 and the text at "", because a type name without a type is precisely the mismatch I want to rule out. I do not reject negative ids; deciding which ids are valid is not the job of this shape.

The superior body needs care because the names do not line up. OrganoSuperior reads the column DelegacionTerritorial, and the id that goes with it is most probably IdAdministracionPublica, a nullable link from one administration to another. I pair those two. The pairing is an inference from the names and the nullability, so it is worth checking against the query that feeds the record before anyone relies on the method. If it were wrong, only the new method would be affected.

For the hierarchy the rule is that a change of id at one level clears the levels below it. AsignarProvincia compares the new id with the current one and, if they differ, clears the municipality. AsignarComunidadAutonoma does the same and clears province and municipality. When the id is the same, only the name is refreshed. This matters for ComunidadAutonoma, which has no column of its own: a loaded record with community id 1 and an empty name can receive AsignarComunidadAutonoma(1, "Andalucía") without losing its province or its municipality.

There is a trap inside the community case. If it cleared only the province and trusted the province step to clear the municipality, a record with no province but with a municipality would keep the municipality, because going from null to null is not a change. So the community step clears both levels explicitly. A community that goes from null to a value also counts as a change, and this is deliberate: nothing in the record shows that the lower levels belong to the community being assigned.

That last choice could bother a caller who has a partly filled record, or who has just looked up a municipality and knows all three levels at once. Assigning bottom-up would lose work, since a later change of community clears what was set before it. AsignarUbicacion covers this: it takes the three ids and names and applies them from the community down, so the final state is exactly the arguments, whatever the record held before. AsignarUbicacion(2, "Aragón", 50, "Zaragoza", 700, "Zaragoza") on the record above ends with 2, 50 and 700 and their names.

Two limits stay. The methods cannot tell whether province 50 really belongs to community 2, because the record has no catalogue, so they trust what they receive. And AsignarDireccion does not touch the location. The municipality may well derive from the address, but I cannot establish that from this shape, and silently clearing a location on an address change would be a guess. Whoever adopts the methods on the client should also check that it uses this shared type and not a generated proxy, since a proxy would carry the data but not the methods.

Some comments need to follow. The one on ComunidadAutonoma says its value comes only from direct assignment, which stops being the whole truth, so it now names the new route as well. The comments on IdAdministracionPublica and on the location ids gain a sentence saying that direct assignment changes nothing else, because the difference between the two routes is the thing a reader is most likely to miss. The opening comment explains the same split once for the whole record.

Tests should pin the person case with all three values, null ids emptying the texts, a null text becoming "", and type 0 emptying its name. For the location they should cover a changed province clearing the municipality, a same-id refresh keeping it, a changed community clearing a municipality even when the province is already null, and AsignarUbicacion ending in exactly its arguments. One more test should assign IdMunicipio directly and check that Municipio does not move, because that plain behaviour is what loading depends on.

@@ -5,6 +5,10 @@
  * properties name a result column through DataTableColumnAssignation, and several of those names
  * differ from the property name. Optional links are nullable ints, while Id and
  * IdTipoAdministracionPublica default to 0.
+ *
+ * The property setters only store their own value, which is what loading and serialization need.
+ * To change a link on an existing record use the Asignar methods: they set the id together with
+ * its display values, so that a new id is never left beside the name of the former one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +137,34 @@
 			get { return _TipoAdministracionPublica; }
 			set { _TipoAdministracionPublica = value; }
 		}
+        /// <summary>
+        /// Changes the type and its name together. This id is not nullable, so 0 means that there
+        /// is no type, and the name is then left empty.
+        /// </summary>
+        /// <param name="idTipoAdministracionPublica">Id of the type, or 0 for none.</param>
+        /// <param name="nombre">Name of the type; null is stored as "".</param>
+        public void AsignarTipoAdministracionPublica(int idTipoAdministracionPublica, string nombre)
+        {
+            IdTipoAdministracionPublica = idTipoAdministracionPublica;
+            TipoAdministracionPublica = TextoDeEnlace(idTipoAdministracionPublica != 0, nombre);
+        }
         [DataMember, DataTableColumnAssignation("Direccion")] 
 		public string Direccion
 		{
 			get { return _Direccion; }
 			set { _Direccion = value; }
 		}
+        /// <summary>
+        /// Changes the address link and its text together. It does not touch the municipality,
+        /// province or autonomous community; use AsignarUbicacion for those.
+        /// </summary>
+        /// <param name="idDireccion">Id of the address, or null to remove the link.</param>
+        /// <param name="direccion">Text of the address; null is stored as "".</param>
+        public void AsignarDireccion(int? idDireccion, string direccion)
+        {
+            IdDireccion = idDireccion;
+            Direccion = TextoDeEnlace(idDireccion.HasValue, direccion);
+        }
         [DataMember, DataTableColumnAssignation("Persona")] 
 		public string Persona
 		{
@@ -154,6 +180,19 @@
             get { return _CIFPersona; }
             set { _CIFPersona = value; }
         }
+        /// <summary>
+        /// Changes the person link, the person's text and the CIF together, so the CIF of the
+        /// former person cannot stay beside the new one.
+        /// </summary>
+        /// <param name="idPersona">Id of the person, or null to remove the link.</param>
+        /// <param name="persona">Text of the person; null is stored as "".</param>
+        /// <param name="cifPersona">CIF of the person; null is stored as "".</param>
+        public void AsignarPersona(int? idPersona, string persona, string cifPersona)
+        {
+            IdPersona = idPersona;
+            Persona = TextoDeEnlace(idPersona.HasValue, persona);
+            CIFPersona = TextoDeEnlace(idPersona.HasValue, cifPersona);
+        }
         [DataMember, DataTableColumnAssignation("CodigoReferencia")] 
 		public string CodigoReferencia
 		{
@@ -161,7 +200,8 @@
 			set { _CodigoReferencia = value; }
 		}
         /// <summary>
-        /// Nullable, so a record with no value in this column keeps null here.
+        /// Nullable, so a record with no value in this column keeps null here. Setting it directly
+        /// leaves OrganoSuperior as it was; AsignarOrganoSuperior changes both.
         /// </summary>
         [DataMember, DataTableColumnAssignation("IdAdministracionPublica")] 
 		public int? IdAdministracionPublica
@@ -179,6 +219,16 @@
 			get { return _OrganoSuperior; }
 			set { _OrganoSuperior = value; }
 		}
+        /// <summary>
+        /// Changes the link to the superior administration and its name together.
+        /// </summary>
+        /// <param name="idAdministracionPublica">Id of the superior body, or null for none.</param>
+        /// <param name="organoSuperior">Name of the superior body; null is stored as "".</param>
+        public void AsignarOrganoSuperior(int? idAdministracionPublica, string organoSuperior)
+        {
+            IdAdministracionPublica = idAdministracionPublica;
+            OrganoSuperior = TextoDeEnlace(idAdministracionPublica.HasValue, organoSuperior);
+        }
 
         /// <summary>
         /// CuentasCorrientes, Contactos and Ambitos carry DataMember only, so they are serialized
@@ -204,7 +254,8 @@
         }
         /// <summary>
         /// The three location ids are nullable, so an administration can lack a municipality,
-        /// province or community link.
+        /// province or community link. Setting one of them directly changes nothing else; the
+        /// Asignar methods also set the name and clear the levels that no longer apply.
         /// </summary>
         [DataMember, DataTableColumnAssignation("IdMunicipio")]
         public int? IdMunicipio
@@ -230,6 +281,17 @@
             get { return _Municipio; }
             set { _Municipio = value; }
         }
+        /// <summary>
+        /// Changes the municipality and its name together. Province and autonomous community stay
+        /// as they are, so assign those first, or use AsignarUbicacion.
+        /// </summary>
+        /// <param name="idMunicipio">Id of the municipality, or null to remove the link.</param>
+        /// <param name="municipio">Name of the municipality; null is stored as "".</param>
+        public void AsignarMunicipio(int? idMunicipio, string municipio)
+        {
+            IdMunicipio = idMunicipio;
+            Municipio = TextoDeEnlace(idMunicipio.HasValue, municipio);
+        }
         [DataMember, DataTableColumnAssignation("Provincia")]
         public string Provincia
         {
@@ -237,14 +299,79 @@
             set { _Provincia = value; }
         }
         /// <summary>
+        /// Changes the province and its name together. A different id also clears the
+        /// municipality, which was chosen under the former province. The same id only refreshes
+        /// the name.
+        /// </summary>
+        /// <param name="idProvincia">Id of the province, or null to remove the link.</param>
+        /// <param name="provincia">Name of the province; null is stored as "".</param>
+        public void AsignarProvincia(int? idProvincia, string provincia)
+        {
+            if (IdProvincia != idProvincia)
+            {
+                AsignarMunicipio(null, null);
+            }
+
+            IdProvincia = idProvincia;
+            Provincia = TextoDeEnlace(idProvincia.HasValue, provincia);
+        }
+        /// <summary>
         /// Unlike Municipio and Provincia, this property has no DataTableColumnAssignation. Its
-        /// value comes only from direct assignment, and otherwise it stays "".
+        /// value comes only from direct assignment, AsignarComunidadAutonoma or AsignarUbicacion,
+        /// and otherwise it stays "".
         /// </summary>
         [DataMember]
         public string ComunidadAutonoma
         {
             get { return _ComunidadAutonoma; }
             set { _ComunidadAutonoma = value; }
+        }
+        /// <summary>
+        /// Changes the autonomous community and its name together. A different id, including the
+        /// step from null to a value, also clears province and municipality. The same id only
+        /// refreshes the name.
+        /// </summary>
+        /// <param name="idComunidadAutonoma">Id of the community, or null to remove the link.</param>
+        /// <param name="comunidadAutonoma">Name of the community; null is stored as "".</param>
+        public void AsignarComunidadAutonoma(int? idComunidadAutonoma, string comunidadAutonoma)
+        {
+            if (IdComunidadAutonoma != idComunidadAutonoma)
+            {
+                // The municipality is cleared here too: with no province set, AsignarProvincia
+                // would see no change and leave it in place.
+                AsignarProvincia(null, null);
+                AsignarMunicipio(null, null);
+            }
+
+            IdComunidadAutonoma = idComunidadAutonoma;
+            ComunidadAutonoma = TextoDeEnlace(idComunidadAutonoma.HasValue, comunidadAutonoma);
+        }
+        /// <summary>
+        /// Replaces the whole location. The levels are applied from the community down, so none of
+        /// the given values is cleared by a later step and nothing of the former location remains.
+        /// The caller answers for the three levels belonging together.
+        /// </summary>
+        public void AsignarUbicacion(
+            int? idComunidadAutonoma, string comunidadAutonoma,
+            int? idProvincia, string provincia,
+            int? idMunicipio, string municipio)
+        {
+            AsignarComunidadAutonoma(idComunidadAutonoma, comunidadAutonoma);
+            AsignarProvincia(idProvincia, provincia);
+            AsignarMunicipio(idMunicipio, municipio);
+        }
+
+        /// <summary>
+        /// Display value that goes with a link: "" when there is no link or no text is given.
+        /// </summary>
+        private static string TextoDeEnlace(bool hayEnlace, string texto)
+        {
+            if (!hayEnlace || texto == null)
+            {
+                return "";
+            }
+
+            return texto;
         }
         #endregion
     }
